The ini helper can read and set a key but cannot take anything out of a file. A caller that wants a setting gone can only overwrite it with an empty value. That leaves a "key=" line behind, and stale sections pile up with no way to clear them.

Add DeleteIniSectionKey(section, key, file) and DeleteIniSection(section, file). Each should return whether anything was removed. After a key is removed, reading it must give "" even when the file holds duplicates. A missing file must stay missing. Reading and setting must behave exactly as they do now.

Today the helper offers two operations. GetIniSectionKey scans the lines and returns the first "key=value" it meets under a matching heading. SetIniSectionKey reads the whole file into a list, finds the first matching section, and then does one of three things. It replaces the first matching key there, inserts the key before the next heading, or appends a new heading and key at the end. It then writes everything back. Nothing removes a line.

The closest a caller can get to removal today is SetIniSectionKey with an empty value. The value is normalised from null to "", so passing null or "" leaves "WallerHash=" in the file. GetIniSectionKey then returns "", but the line and its section heading stay. A section that is no longer wanted cannot be dropped at all. Callers write "Info" and "main" settings into local files this way and can never tidy them.

The new operations follow the same pattern as SetIniSectionKey. Each reads all lines with Encoding.Default, changes the list, and writes it back with File.WriteAllLines. They also share the same idea of what a section is. That idea is the sticking point. The heading test "StartsWith("[") && EndsWith("]")" followed by "Substring(1, Length - 2).Trim()" is already written out twice, once in each existing method. Two more copies would make four places that must agree on what a heading is. So I am pulling that test into a private HeadingName helper. It returns the trimmed name, or null when the line is not a heading, and GetIniSectionKey and SetIniSectionKey will use it too.

This refactor must not change their behaviour. In GetIniSectionKey, HeadingName trims the already-trimmed line, checks the same brackets and returns the same name. The existing "else if" on current then runs for non-heading lines exactly as before. In SetIniSectionKey, the only differences are that the heading test becomes "name != null" and the section comparison uses name. The code that closes the section at the next heading and the key matching on the trimmed line are untouched. I am leaving the key-splitting logic inline rather than extracting it too. GetIniSectionKey needs the value as well as the match, so a boolean key helper would not serve it. Only one new method needs the key test.

DeleteIniSectionKey must decide how many lines to remove. GetIniSectionKey tracks current across every heading, so it reads keys from every section with the name, not only the first. It returns the first match in file order. Take "[A]","x=1","[B]","[A]","x=2". Get("A","x") gives "1" today. If deletion removed only that first line, a later Get would quietly return "2", and the key would look undeleted. So DeleteIniSectionKey removes every matching key line in every section with that name. Get afterwards is guaranteed to return "" for that key.

The scan in DeleteIniSectionKey mirrors GetIniSectionKey. current starts as null and only becomes a name at a heading, so lines above the first heading are not treated as belonging to a named section. A key line matches when split is greater than 0 and the trimmed text before '=' equals the key, ignoring case. That is the same test the existing methods apply. Matching lines are removed with RemoveAt(i--) so the loop does not skip the line that moves into the freed slot.

DeleteIniSection takes the same view of sections. inSection turns on at a heading whose name matches and off at any other heading. Every line while it is on goes, including the heading itself and any blank or comment lines inside the section. Lines above the first heading are never touched, because inSection starts false. Several sections with the same name are all removed, for the same reason duplicate keys all are.

Take "[Info]","WallerHash=abc","[main]","chl=7" as a first example. Today the best a caller can do is SetIniSectionKey("Info","WallerHash",""), which yields "[Info]","WallerHash=","[main]","chl=7". With the new code, DeleteIniSectionKey("Info","WallerHash",file) yields "[Info]","[main]","chl=7" and returns true. GetIniSectionKey("Info","WallerHash",file) then gives "". On the original file, DeleteIniSection("info",file) yields "[main]","chl=7", since names compare without case. Calling either method again returns false and does not write the file.

Both methods return bool, computed by comparing the line count before and after. When nothing matched, they return false without writing. That avoids rewriting a file, and changing its encoding or line endings, for no reason. When the file does not exist, they return false before reading anything. Unlike SetIniSectionKey, they never create the file, because deleting from a missing file should leave it missing. Line breaks need no cleaning here, since neither method writes a value.

The comments need updating as well. The file header describes only reading and setting, so it gains a sentence for each deletion: what it removes, that nothing is written when nothing matches or the file is missing, and that the file is never created. The class summary says it reads and writes lines, and will now also say it removes them. The comment inside SetIniSectionKey about the heading closing the section stays true, since that logic is unchanged.

Tests should pin these points down. Deleting a key makes GetIniSectionKey return "" and leaves neighbouring keys and sections intact. A duplicated key in a repeated section disappears entirely. DeleteIniSection keeps lines above the first heading. Both methods match names ignoring case and return false on a second call. On a path that does not exist they return false and leave no file behind. The existing Set and Get cases must still pass unchanged. That includes "7\r\n" being stored as "7", which confirms the line-break stripping in SetIniSectionKey behaves as before.

@@ -4,7 +4,10 @@
  * and section and key names are compared case-insensitively after trimming. GetIniSectionKey
  * returns the first matching key it meets. SetIniSectionKey rewrites the whole file: it replaces
  * the first matching key in the first matching section, or appends the key at that section's end,
- * or adds the section at the end of the file.
+ * or adds the section at the end of the file. DeleteIniSectionKey removes every matching key line
+ * from every section of that name, and DeleteIniSection removes each such section, heading
+ * included, up to the next heading. Both write nothing when nothing matches, and neither creates
+ * a missing file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 namespace PriviZo.SDK.Utility
 {
     /// <summary>
-    /// Reads and writes "key=value" lines under "[section]" headings of an ini file.
+    /// Reads, writes and removes "key=value" lines under "[section]" headings of an ini file.
     /// </summary>
     public static class IniClass
     {
@@ -31,9 +34,10 @@
             foreach (string raw in File.ReadAllLines(file, Encoding.Default))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = HeadingName(line);
+                if (name != null)
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = name;
                 }
                 else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                 {
@@ -62,7 +66,8 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = HeadingName(line);
+                if (name != null)
                 {
                     // The first heading after the found section closes it. For "[A]","x=1","[B]"
                     // and section A, end becomes 2, so a new key goes in just before "[B]".
@@ -71,7 +76,7 @@
                         end = i;
                         break;
                     }
-                    if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                     {
                         sectionLine = i;
                     }
@@ -98,5 +103,80 @@
             lines.Insert(end, key + "=" + value);
             File.WriteAllLines(file, lines.ToArray(), Encoding.Default);
         }
+
+        /// <summary>Removes the key from every section of that name; false when nothing matched.</summary>
+        public static bool DeleteIniSectionKey(string section, string key, string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(file, Encoding.Default));
+            int before = lines.Count;
+            // Every match goes, not just the first, so GetIniSectionKey cannot fall back on a
+            // duplicate line further down and still return a value.
+            string current = null;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                string name = HeadingName(line);
+                if (name != null)
+                {
+                    current = name;
+                    continue;
+                }
+                int split = line.IndexOf('=');
+                if (split > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(line.Substring(0, split).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.RemoveAt(i--);
+                }
+            }
+            if (lines.Count == before)
+            {
+                return false;
+            }
+            File.WriteAllLines(file, lines.ToArray(), Encoding.Default);
+            return true;
+        }
+
+        /// <summary>Removes every section of that name with its lines; false when none was found.</summary>
+        public static bool DeleteIniSection(string section, string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(file, Encoding.Default));
+            int before = lines.Count;
+            // A section runs from its heading up to the next heading, so the lines above the
+            // first heading are never removed.
+            bool inSection = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = HeadingName(lines[i]);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                }
+                if (inSection)
+                {
+                    lines.RemoveAt(i--);
+                }
+            }
+            if (lines.Count == before)
+            {
+                return false;
+            }
+            File.WriteAllLines(file, lines.ToArray(), Encoding.Default);
+            return true;
+        }
+
+        // The trimmed name inside a "[name]" heading, or null when the line is not a heading.
+        private static string HeadingName(string line)
+        {
+            line = line.Trim();
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
     }
 }
